A running effect can't be paused and resumed. The only way to freeze one today is to set its speed to zero, which throws away the speed the effect was running at. The caller then has to remember that speed to restore it. Any later speed change also unfreezes the entities at once.

I want a real pause that stops both the effect's clock and its entities, and a resume that continues at the last speed set. The pause must be safe to end by finishing the effect, and it must never carry over into the next use of the pooled controller.

EffectController keeps one clock, _elapsedTime, and advances it in UpdateByTime by dt times _currentSpeed. Update calls UpdateByTime every frame with Time.deltaTime. The same value drives two things. UpdateEffects hands it to each entity so each one can start at its own start time, and it is compared against PlayTime to decide when FinishEffect runs. SetSpeed writes _currentSpeed and pushes the same speed to every entity through entity.SetSpeed, dropping null entries as it goes.

So the only way to freeze an effect now is SetSpeed(0). That does stop the clock, since 0 times dt adds nothing. But it overwrites _currentSpeed, and the controller has no other record of the speed it was running at. Whoever froze the effect has to keep that number somewhere and pass it back. Worse, any SetSpeed call made while frozen, for example by game code that scales every effect together, unfreezes the entities immediately. Freezing and speed are two separate ideas squeezed into one field, and that is the gap.

I want pausing to be its own state, stored in a private _isPaused flag with a read-only IsPaused property next to IsPlaying. Pause sets the flag and drives the entities to speed zero, but leaves _currentSpeed alone. Resume clears the flag and pushes _currentSpeed back to the entities. SetSpeed still records the new speed either way. While paused, it does not touch the entities, so the requested speed only reaches them on Resume. This keeps the present meaning of SetSpeed for callers that never pause: when _isPaused is false it does exactly what it does today.

To avoid writing the entity loop three times, I move the body of today's SetSpeed loop into a private helper that takes the speed to apply. It keeps the same null handling, removing null entries from _effectList with RemoveAt(i--). SetSpeed, Pause and Resume all call it. The loop stays as it is. Only its speed argument changes, either the requested speed, zero, or _currentSpeed.

The clock has to hold still too, or PlayTime would still end a paused effect. I put the check at the top of UpdateByTime rather than in Update. UpdateByTime is public, and code that steps an effect by hand should see the same pause as the frame loop. While paused, UpdateByTime returns before touching _elapsedTime or calling UpdateEffects. The dt passed in is thrown away, not saved. Saving it would make the effect jump forward on resume, which is the opposite of a pause.

Here is a concrete case, with PlayTime 2 and _elapsedTime at 1.9 at speed 1. Today, a caller who "freezes" with SetSpeed(0) and later calls SetSpeed(1) gets back to the same place. But if some other code sets speed 1.5 in between, the entities start moving again at 1.5 while the caller still thinks the effect is frozen. With the new state, Pause then UpdateByTime(0.2) leaves _elapsedTime at 1.9, and the entities stay at speed zero. SetSpeed(1.5) while paused stores 1.5 and changes nothing visible. After Resume, the entities run at 1.5, and the next UpdateByTime(0.2) adds 0.3, reaching 2.2, which is at least 2. That triggers FinishEffect(false) as usual.

Pause should only mean something on a running effect. So it returns early when _isPlaying is false, and also when the effect is already paused. A second Pause therefore does not push zero again for no reason. Resume returns early unless the flag is set. That makes Resume on an effect that was never paused harmless, and it will not reset entity speeds behind the caller's back.

The pooled lifecycle needs care in two places. First, InitEffect already resets _elapsedTime, clears _effectList and sets _isPlaying to true, so a reused controller starts clean. A stale _isPaused would break that: the next run would start frozen, with no obvious cause. So InitEffect clears the flag next to the _isPlaying assignment. Second, FinishEffect may run while paused, from a caller's FinishEffect(true). In that case every entity is still at speed zero when it goes back through _pool.Return.

I don't know whether EffectEntity.Init resets speed when the pool hands the instance out again. It probably does not, since speed is only set through SetSpeed. So in FinishEffect, when the controller is paused, I give each entity _currentSpeed again before it is detached and returned. That way a pooled instance never comes back frozen. FinishEffect then clears _isPaused along with _isPlaying. The comment that says subscribers run after _isPlaying is false has to name the pause flag as well, because OnFinishEffect handlers now see both cleared.

Entities kept out of a Detach call, the visible world-fixed ones, are unaffected by any of this beyond what Pause does to every entity. They stay in the list and get the zero speed and the restored speed like the rest. Detach and Attach do not touch speed at all, so attaching while paused leaves the entities frozen. That is the expected result.

I considered letting Pause simply call SetSpeed(0) and keep a saved speed in a second field. That brings back the same problem in another form. SetSpeed during the pause would overwrite the entities, and there would be two fields that can disagree about what the speed is. With a flag on top of the one _currentSpeed, SetSpeed stays the single source of the run speed, and the flag only decides whether that speed reaches the entities.

The comment block at the top of the class says the shared clock advances each frame, scaled by the current speed. That stops being true while paused, so it gets a sentence saying that a pause holds the clock and the entities until Resume. The comment on SetSpeed gets a similar note, since a call made while paused no longer reaches the entities right away.

A test should pin down several things, all driven through UpdateByTime so no frame loop is needed. Pause followed by any number of UpdateByTime calls must not change the moment FinishEffect fires. SetSpeed during a pause must not reach the entities before Resume. Resume must restore the last speed set, not 1. Pause and Resume must do nothing on an effect that is not playing. Finally, after finishing while paused, IsPaused must be false inside OnFinishEffect, and a fresh InitEffect must start with IsPaused false.

@@ -2,7 +2,8 @@
  * Runs one pooled composite effect. InitEffect takes one instance per EffectMutation prefab from
  * the EffectPool, makes sure each has an EffectEntity, and fires OnStartEffect. Attach then binds
  * the entities to a target. Each frame advances a shared clock, scaled by the current speed, that
- * the entities use to start at their own start times. When PlayTime is reached, FinishEffect
+ * the entities use to start at their own start times. Pause holds both the clock and the entities
+ * still until Resume, which continues at the last speed set. When PlayTime is reached, FinishEffect
  * detaches the entities, returns them to the pool and fires OnFinishEffect.
  */
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         private bool _isPlaying = false;
 
         private float _currentSpeed = 1;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, InitEffect and FinishEffect. While set, the clock
+        /// does not advance and entities run at speed zero; _currentSpeed keeps the speed to
+        /// restore.
+        /// </summary>
+        private bool _isPaused = false;
 
         public bool IsPlaying => _isPlaying;
+        public bool IsPaused => _isPaused;
         public int Serial => _serial;
 
         private void Update()
@@ -93,9 +101,42 @@
         public void SetSpeed(float speed)
         {
             // Also scales the clock in UpdateByTime, so entity start times and PlayTime arrive
-            // faster or slower at the same rate.
+            // faster or slower at the same rate. While paused the speed is only remembered and
+            // reaches the entities on Resume.
             _currentSpeed = speed;
 
+            if (_isPaused)
+                return;
+
+            ApplySpeedToEntities(speed);
+        }
+
+        /// <summary>
+        /// 이펙트 일시 정지
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isPlaying || _isPaused)
+                return;
+
+            _isPaused = true;
+            ApplySpeedToEntities(0f);
+        }
+
+        /// <summary>
+        /// 일시 정지된 이펙트 재개
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            ApplySpeedToEntities(_currentSpeed);
+        }
+
+        private void ApplySpeedToEntities(float speed)
+        {
             for (int i = 0; i < _effectList.Count; ++i)
             {
                 EffectEntity entity = _effectList[i];
@@ -148,6 +189,7 @@
             // run.
             _effectList.Clear();
             _isPlaying = true;
+            _isPaused = false;
 
             for (int i = 0; i < EffectMutationList.Count; ++i)
             {
@@ -189,6 +231,11 @@
         /// <param name="dt">Delta Time</param>
         public void UpdateByTime(float dt)
         {
+            // While paused the clock holds still, so neither PlayTime nor entity start times come
+            // closer; the time passed in is dropped, not saved for later.
+            if (_isPaused)
+                return;
+
             // Example: dt 0.02 at speed 2 adds 0.04 seconds.
             _elapsedTime += dt * _currentSpeed;
             // A PlayTime of zero or less disables the limit, so the effect runs until FinishEffect
@@ -214,6 +261,10 @@
                 if (entity == null)
                     continue;
 
+                // A paused entity would otherwise go back to the pool frozen at speed zero.
+                if (_isPaused)
+                    entity.SetSpeed(_currentSpeed);
+
                 entity.Detach();
 
                 // Without a pool, entities are detached but not handed back anywhere.
@@ -224,8 +275,9 @@
             }
 
             _isPlaying = false;
-
-            // Subscribers run after _isPlaying is already false.
+            _isPaused = false;
+
+            // Subscribers run after _isPlaying and _isPaused are already false.
             if (OnFinishEffect != null)
                 OnFinishEffect(this);
         }
